A drawing accepts element and list names it does not know even when the caller supplies nothing to use instead. The current context then silently becomes null, and the failure only shows up later, away from the name that caused it. A null name fails with a bare NullReferenceException. Please make the drawing reject these inputs at once: an argument exception quoting the unknown name when no object or list comes with it, and an argument-null exception for a null name. Known names, and unknown names that arrive with an object or list, must behave as they do now.

The drawing chooses the target for parsed data by name. SetContext compares contextName with a chain of element names, starting with "Shape" and ending with "WordArt", and creates a fresh component on a match. When nothing matches, the parameter keeps whatever the caller passed, and the comment at the top of the method says openly that this may be null. SetContextList has the same shape: "SHAPE_COLLECTION" leads to the drawing's own list, and any other name assigns listValue to _contextList as it came.

The pass-through itself is reasonable, because a caller may bring its own object for a name the drawing does not handle. The trouble is the combination of an unknown name and a null value. There is then neither a component from the drawing nor one from the caller, yet the method returns normally. Whoever next uses the context probably dereferences null or stores it among the shapes, and by then the name that explains the fault is gone. Because matching is exact and case-sensitive, a small spelling difference in a mapping is enough to get there.

Take SetContext("wordArt", null). Today no comparison succeeds, value stays null, and null becomes the context object without any complaint. With the new branch the same call throws an ArgumentException whose message contains 'wordArt' and whose parameter name is contextName. SetContext("WordArt", null) matches before that branch is reached, so it still yields a new WordArt; a null value alongside a known name is perfectly normal and must not be refused.

The lists behave alike. SetContextList("SHAPES", null) currently sets _contextList to null; afterwards it throws with 'SHAPES' in the message. SetContextList("SHAPE_COLLECTION", null) still creates the ArrayList on first request and reuses it later. A call with another name and an existing list, even an empty one, keeps handing over that very list, since I test only for null and not for content.

A null name is a separate case. Both methods call Equals on the name straight away, so null ends in a NullReferenceException that does not say which argument was wrong. I check the name first and throw ArgumentNullException instead. That type derives from ArgumentException, so one handler can cover both kinds of bad input. An empty name needs no rule of its own: it matches nothing, so it is refused without a value and passed through with one.

I considered falling back to a plain Shape for unknown names, but that would invent content in the converted drawing and hide the mapping error. Ignoring case would let some misspellings through, yet it would widen what counts as a known name and still leave truly unknown names ending in null. Rejecting every unknown name would be too strict, because it would break callers that legitimately supply their own object. Putting the null test as the last branch of the existing chain expresses the rule precisely: it is only evaluated once no known name has matched.

Both checks throw before the inherited context field is assigned, so a rejected call leaves the earlier context in place. That seems right for an argument error, but a caller that catches the exception must not read the context as if the call had succeeded. The one thing to verify beforehand is whether the parser deliberately sends unknown names with null to skip elements. If it does, those calls will now stop with an exception, which is the visible consequence of this choice. The comments that describe null as an accepted outcome have to change too, and the class header should state the rule.

Tests should pin down both sides of the boundary for each method: an unknown name with null throws ArgumentException and its message carries the name, an unknown name with a value hands back the same reference, and a null name throws ArgumentNullException even when a value is present. They should also confirm that "Shape" and "WordArt" with null still produce their components, and that two "SHAPE_COLLECTION" requests give the same list.

@@ -3,6 +3,8 @@
  * parsing, SetContext turns each of eight element names into a fresh shape-like component, such as
  * a picture, chart, group or WordArt. SetContextList points the inherited context list at the
  * single shape collection. The class itself does not place components into that list.
+ * Both methods accept a name they do not know only if the caller supplies the object or list
+ * to use for it; otherwise they reject the call.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,22 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Selects the component that receives the data of the named drawing element.
+        /// </summary>
+        ///<param name="contextName">Name of the drawing element</param>
+        ///<param name="value">Context object to use when the name is not a known shape kind</param>
+        ///<exception cref="ArgumentNullException">The name is null</exception>
+        ///<exception cref="ArgumentException">The name is unknown and the value is null</exception>
         public override void SetContext(string contextName, OpfResource value)
         {
+            if (contextName == null)
+            {
+                throw new ArgumentNullException("contextName");
+            }
+
             // Names are matched exactly and case-sensitively; an unmatched name leaves the
-            // caller's value, which may be null, as the context object.
+            // caller's value as the context object, which therefore must not be null.
             if (contextName.Equals("Shape"))
             {
                 value = new Shape();
@@ -103,14 +117,32 @@
             {
                 value = new WordArt();
             }
+            else if (value == null)
+            {
+                // Fail here, while the offending name is still known.
+                throw new ArgumentException(
+                    "Unknown drawing element '" + contextName + "' without a context object.", "contextName");
+            }
 
             // The reassigned parameter stays local; _contextObj is the only way the chosen
             // component reaches the caller.
             _contextObj = value;
         }
 
+        /// <summary>
+        /// Selects the list that collects the components of the drawing.
+        /// </summary>
+        ///<param name="listName">Name of the list</param>
+        ///<param name="listValue">List to use when the name is not the shape collection</param>
+        ///<exception cref="ArgumentNullException">The name is null</exception>
+        ///<exception cref="ArgumentException">The name is unknown and the list is null</exception>
         public override void SetContextList(string listName, ArrayList listValue)
         {
+            if (listName == null)
+            {
+                throw new ArgumentNullException("listName");
+            }
+
             if (listName.Equals("SHAPE_COLLECTION"))
             {
                 if (ShapeCollection == null)
@@ -119,7 +151,12 @@
                 }
                 listValue = ShapeCollection;
             }
-            // Any other list name passes the caller's list through unchanged.
+            else if (listValue == null)
+            {
+                throw new ArgumentException(
+                    "Unknown drawing list '" + listName + "' without a list to use.", "listName");
+            }
+            // Any other list name passes the caller's non-null list through unchanged.
             _contextList = listValue;
         }
 
